The level-piece stack on a factory box only ever grows. If the box is given a different factory, the old factory's pieces stay on screen and block the new ones. If a factory's level goes down, the extra pieces are never removed. If a factory becomes hidden or locked again, its pieces stay visible over the noise or locked background. An upgrade that raises the level by more than one step adds only one piece. The stack should always show the current factory's level, in every state, so the panel matches the player's data.

Today the piece stack is handled by two helpers. RedrawLevelPieces reads the factory level and calls AddLevelPiece level-minus-one times. AddLevelPiece adds a piece only while the list holds fewer than level minus one pieces and fewer than m_NumberOfPiecesPerRow times NUMBER_OF_ROWS. It picks the first Grid row whose childCount is below the per-row count. Both helpers can only add pieces. Nothing ever removes an entry from m_LevelPieceObjectList or destroys a piece, so the list's count is effectively a high-water mark.

That causes several visible faults. The clearest one happens when the box is reused. The FactoryDefinitionID setter raises the definition flag, and the definition block loads a new name, sprite, prefab and spacing. The pieces built from the previous prefab stay in the grids, though. Suppose the box showed factory A at level 10, so it holds 9 pieces, and is then set to factory B at level 3. In the state block, RedrawLevelPieces calls AddLevelPiece twice. Each call finds 9 is not below 2, so it adds nothing. The box shows B's name and background with A's nine pieces.

The same high-water mark breaks a level that goes down. If the level is back at 1 after the box showed 4 pieces, RedrawLevelPieces does nothing and all 4 pieces stay. The state block also never toggles m_PieceContainerGameObject. The hidden and locked branches switch the backgrounds, buttons and description box, but leave the pieces alone. A factory that returns to hidden or locked therefore still shows its stack over the noise or locked background.

The FACTORY_UPGRADED handler has a smaller gap. It calls AddLevelPiece once, which adds at most one piece. Take a factory at level 3 with 2 pieces whose level reaches 6 in a single event. The box then shows 3 pieces until something else triggers a redraw, while the target is 5.

I want one rule to own the stack: the number of pieces equals a target derived from the current level and the three-row cap. RedrawLevelPieces becomes a true reconciliation. It computes the target, removes pieces from the end while the list is above it, and adds pieces while the list is below it. I pull the target out into a small helper, GetTargetPieceCount, so AddLevelPiece and the redraw use the same number. It returns 0 while m_LevelPiecePrefab is null. Otherwise it returns level minus one capped at m_NumberOfPiecesPerRow times NUMBER_OF_ROWS, and never below 0. The old example still holds: at level 60 with 17 pieces per row the target is 51. At level 1 it is 0.

AddLevelPiece keeps its job of adding one piece in the right row, with the same scale of 0.9 to the power of the row, the same NGUITools.AddChild call and the same grid Reposition. The row is now the list count divided by m_NumberOfPiecesPerRow, not the first grid whose childCount is short. Rows still fill in order: with 17 per row, pieces 0 to 16 go to Grid0 and piece 17 starts Grid1. The difference is that the row choice now depends on the same list the target is measured against, so adding and removing cannot drift apart. The guard also protects the division. A positive target requires the per-row count times three to be positive, so the per-row count is above zero whenever a piece is actually added.

Removal takes the last piece from the list, so the newest piece goes first and the rows empty in reverse order. I deactivate the piece, detach it from its grid, destroy it and reposition that grid. Detaching matters because GameObject.Destroy only takes effect at the end of the frame. Until then the grid would still count and lay out the dying piece. Deactivating it first keeps it from being drawn in the meantime. ClearLevelPieces simply removes pieces until the list is empty.

I considered destroying every piece and rebuilding the whole stack on each redraw, since the method is already called RedrawLevelPieces. That would instantiate up to three rows of prefabs on every enable and every unhide or unlock event. Reconciling only touches the difference, so the common case of one upgrade still adds exactly one piece. I also considered hiding the piece container in the hidden and locked branches instead of clearing it. That would leave stale pieces waiting to reappear with the wrong count or the wrong factory's prefab, which is the very fault I am fixing.

These are the places that change. The definition block calls ClearLevelPieces before it loads the new prefab. The old pieces belong to the previous factory's prefab and cell width, and the row arithmetic for new pieces assumes an empty list under the freshly computed per-row count. The hidden and locked branches of the state block also call ClearLevelPieces, and the comment in the unlocked branch is reworded to match. The FACTORY_UPGRADED case calls RedrawLevelPieces instead of AddLevelPiece, and its comment is rewritten. Finally, the file header and the m_LevelPiecePrefab field comment now say that a redraw with no prefab removes every piece and that hidden and locked boxes show none.

Here are the earlier examples under the new lines. The reused box going from A with 9 pieces to B at level 3 is emptied in the definition block. In the same frame the state block builds 2 of B's pieces, because the definition block raises the player-data flag. The factory back at level 1 gets a target of 0, and all 4 pieces are removed. The upgrade from 3 to 6 reconciles from 2 to 5 pieces. An ordinary upgrade from level 5 to 6 with 4 pieces adds exactly one, as before.

A few edge cases need thought. If the new factory has no prefab, ClearLevelPieces has already emptied the stack, and the target of 0 keeps it empty. If the piece width is 0, the per-row count comes from dividing by zero, and the int cast of that result is not a useful positive number. Clamping the target to at least 0 keeps the loops from running. A level of 0 or below also gives a target of 0. OnEnable still raises the player-data flag, so a box that was disabled while its level changed reconciles on its next frame. The list is the only owner of the pieces, so nothing else is expected to destroy them. If something did, indexing its transform would fail; I accept that, because the box creates every piece itself.

Callers see no signature change. The FactoryDefinitionID setter, which the upgrade subscene uses right after instantiating the box, behaves exactly as before. Everything I add or reshape is private. AddLevelPiece keeps its void signature, and the FACTORY_UPGRADED handler was its only direct caller outside the redraw. The visible differences are the ones the task asks for: the right factory's pieces, a stack that shrinks with the level, and no pieces on hidden or locked boxes.

A test should pin down the count after each transition. Give the box a factory at level 10 and check 9 pieces. Switch the ID to a factory at level 3 and check exactly 2 pieces, all under the new prefab. Drop the level to 1 and check 0. Mark the factory locked and check that the grids are empty. Fire an upgrade that moves the level from 3 to 6 and check 5 pieces, 5 in Grid0 when 17 fit per row. At a level above the cap, check the total stops at three full rows and that the grid child counts match the list after removals in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one factory as a panel whose look depends on the factory's state. A hidden factory shows
- * only a noise background. A locked one shows a locked background and an unlock button. An
- * unlocked one shows its name, level, production rate, upgrade button and a stack of level pieces.
+ * only a noise background. A locked one shows a locked background and an unlock button. Neither
+ * shows level pieces. An unlocked one shows its name, level, production rate, upgrade button and
+ * a stack of level pieces whose count always follows the current level, up or down.
  * Work is deferred through two flags checked in Update: setting FactoryDefinitionID marks the
  * definition dirty, and loading the name, sprite and piece prefab then marks player data dirty,
  * which picks the state and redraws. Events for this factory either raise the player-data flag or
@@ -37,7 +38,7 @@
 		private const int NUMBER_OF_ROWS = 3;
 		/// <summary>
 		/// Level piece prefab for this factory, loaded from a path built from its ID; while it is
-		/// null, AddLevelPiece adds nothing.
+		/// null, AddLevelPiece adds nothing and a redraw removes every piece.
 		/// </summary>
 		private GameObject m_LevelPiecePrefab;
 		/// <summary>
@@ -130,9 +131,10 @@
 			case EventKeys.FACTORY_UPGRADED: {
 				int factoryDefinitionID = ((FactoryUpgradedEventArgs)args).FactoryDefinitionID;
 				if (factoryDefinitionID == m_FactoryDefinitionID) {
-					// Adds a single piece for the new level instead of redrawing; the limit inside
-					// AddLevelPiece stops it once the count reaches the level minus one.
-					AddLevelPiece();
+					// Brings the pieces up to the new level. A redraw only adds what is missing,
+					// so a single-level upgrade still adds one piece, and an upgrade that skips
+					// several levels adds one piece per level.
+					RedrawLevelPieces();
 					UpdateLabels();
 				}
 				break;
@@ -168,6 +170,10 @@
 				if (factorySprite != null) {
 					GetChildGameObject("FactoryBackground").GetComponent<UI2DSprite>().sprite2D = factorySprite;
 				}
+				
+				// The pieces on screen were built from the previous factory's prefab and spacing,
+				// so they are removed before the new prefab is loaded.
+				ClearLevelPieces();
 				
 				// Update the level prefab
 				m_LevelPiecePrefab = Resources.Load<GameObject>("Prefab/FactoryLevel/FactoryLevel"+m_FactoryDefinitionID);
@@ -206,6 +212,8 @@
 					m_NoiseBackgroundGameObject.SetActive(true);
 					m_UpgradeButtonGameObject.SetActive(false);
 					m_UnlockButtonGameObject.SetActive(false);
+					// A hidden factory shows no level pieces, even if the box showed some before.
+					ClearLevelPieces();
 				}
 				else if (GameDataManager.IsFactoryLocked(m_FactoryDefinitionID)) {
 					m_BackgroundGameObject.SetActive(false);
@@ -214,6 +222,8 @@
 					m_UnlockButtonGameObject.SetActive(true);
 					m_UpgradeButtonGameObject.SetActive(false);
 					m_NoiseBackgroundGameObject.SetActive(false);
+					// A locked factory has no levels to show, so any earlier pieces are removed.
+					ClearLevelPieces();
 				}
 				else {
 					m_DescriptionBoxGameObject.SetActive(true);
@@ -223,7 +233,8 @@
 					m_UpgradeButtonGameObject.SetActive(true);
 					m_UnlockButtonGameObject.SetActive(false);
 					
-					// Pieces and labels are refreshed only in the unlocked state.
+					// Pieces and labels are refreshed here; the other two states clear the pieces
+					// and leave the labels in the inactive description box.
 					RedrawLevelPieces();
 					UpdateLabels();
 				}
@@ -248,48 +259,75 @@
 		// Helper functions
 		// ********************************************************
 		private void RedrawLevelPieces() {
-			// Requests the level minus one pieces. Because AddLevelPiece stops once the list holds
-			// that many, a repeat redraw adds only the missing pieces and never removes any.
+			// Brings the stack to exactly the target count for the current level: surplus pieces
+			// are removed from the end, so the newest go first, and missing ones are added one by
+			// one. A level that drops therefore loses pieces instead of keeping the old stack.
+			int targetCount = GetTargetPieceCount();
+			while (m_LevelPieceObjectList.Count > targetCount) {
+				RemoveLastLevelPiece();
+			}
+			for (int i = m_LevelPieceObjectList.Count; i < targetCount; ++ i) {
+				AddLevelPiece();
+			}
+		}
+		
+		private int GetTargetPieceCount() {
+			// No piece can be shown until Update has loaded the prefab for the current ID.
+			if (m_LevelPiecePrefab == null) {
+				return 0;
+			}
+			
+			// Two limits apply: one piece per level above 1, and at most three full rows. For
+			// example, at level 60 with 17 pieces per row, the target is 51 pieces; at level 1 it
+			// is 0.
 			int factoryLevel = GameDataManager.GetFactoryLevel(m_FactoryDefinitionID);
-			for (int i = 0; i < factoryLevel-1; ++ i) {
-				AddLevelPiece();
-			}
+			return Math.Max(0, Math.Min(factoryLevel-1, m_NumberOfPiecesPerRow*NUMBER_OF_ROWS));
 		}
 		
 		private void AddLevelPiece() {
-			// Nothing is added until Update has loaded the prefab for the current ID.
-			if(m_LevelPiecePrefab != null) {
-				int factoryLevel = GameDataManager.GetFactoryLevel(m_FactoryDefinitionID);
-				
-				// Two limits apply: one piece per level above 1, and at most three full rows. For
-				// example, at level 60 with 17 pieces per row, it stops at 51 pieces.
-				if (m_LevelPieceObjectList.Count < factoryLevel-1
-				&& m_LevelPieceObjectList.Count < m_NumberOfPiecesPerRow*NUMBER_OF_ROWS) {
-					
-					// Rows fill in order, so row 1 only receives pieces once row 0 holds the
-					// per-row count.
-					for (int row = 0; row < NUMBER_OF_ROWS; ++ row) {
-						GameObject gridGameObject = m_PieceContainerGameObject.transform.Find("Grid" + row).gameObject;
-						if (gridGameObject.transform.childCount < m_NumberOfPiecesPerRow) {
-							// Each lower row is drawn 10% smaller than the one above: scale 1 for
-							// row 0, 0.9 for row 1 and 0.81 for row 2.
-							float scale = (float)Math.Pow(0.9f, row);
-							
-							GameObject newLevelPiece = NGUITools.AddChild(gridGameObject, m_LevelPiecePrefab);
-							newLevelPiece.transform.localScale = new Vector3(scale, scale);
-							
-							// Reposition the grid
-							gridGameObject.GetComponent<UIGrid>().Reposition();
-							
-							// Add it to the list
-							m_LevelPieceObjectList.Add(newLevelPiece);
-							// Adds one piece per call; the break stops it from also filling the
-							// following rows.
-							break;
-						} // end if
-					} // end loop
-				} // end if
+			int pieceCount = m_LevelPieceObjectList.Count;
+			if (pieceCount < GetTargetPieceCount()) {
+				// Rows fill in order, so row 1 only receives pieces once row 0 holds the per-row
+				// count. The row comes from the same list the target is measured against, so
+				// adding and removing always agree on where the last piece is.
+				int row = pieceCount / m_NumberOfPiecesPerRow;
+				GameObject gridGameObject = m_PieceContainerGameObject.transform.Find("Grid" + row).gameObject;
+				
+				// Each lower row is drawn 10% smaller than the one above: scale 1 for row 0, 0.9
+				// for row 1 and 0.81 for row 2.
+				float scale = (float)Math.Pow(0.9f, row);
+				
+				GameObject newLevelPiece = NGUITools.AddChild(gridGameObject, m_LevelPiecePrefab);
+				newLevelPiece.transform.localScale = new Vector3(scale, scale);
+				
+				// Reposition the grid
+				gridGameObject.GetComponent<UIGrid>().Reposition();
+				
+				// Add it to the list
+				m_LevelPieceObjectList.Add(newLevelPiece);
 			} // end if
+		}
+		
+		private void RemoveLastLevelPiece() {
+			int lastIndex = m_LevelPieceObjectList.Count - 1;
+			GameObject levelPiece = m_LevelPieceObjectList[lastIndex];
+			m_LevelPieceObjectList.RemoveAt(lastIndex);
+			
+			// The piece is hidden and detached before it is destroyed, because Destroy only takes
+			// effect at the end of the frame and the grid would otherwise still lay it out.
+			GameObject gridGameObject = levelPiece.transform.parent.gameObject;
+			levelPiece.SetActive(false);
+			levelPiece.transform.parent = null;
+			GameObject.Destroy(levelPiece);
+			
+			// Reposition the grid
+			gridGameObject.GetComponent<UIGrid>().Reposition();
+		}
+		
+		private void ClearLevelPieces() {
+			while (m_LevelPieceObjectList.Count > 0) {
+				RemoveLastLevelPiece();
+			}
 		}
 		
 		/// <summary>
